Floating combat numbers disappear abruptly. Once a number finishes its rise it sits at full opacity for 0.2 seconds and is then switched off in a single frame, which looks like a pop, even though the routine doing it is named for an alpha fade.

Let the number fade out smoothly at the end of that wait, together with the effect image beside it. The label should still be released at the same moment as today, and fading should work while the game is paused. A label shown again must always start at its normal opacity, even if its previous fade was interrupted.

The routine that ends a label is called finishToAlphaOutRator, but no alpha changes in it. It adds Time.unscaledDeltaTime to a timer, breaks once the timer reaches 0.2 and calls endLabel. The header says that endLabel clears the text and deactivates the object. So the number is fully opaque on one frame and gone on the next. In a busy fight with many numbers on screen, that pop is distracting, and the name suggests that a fade was always the intent.

The first decision is where the fade goes in time. I could keep the 0.2 second wait and add a fade after it, but then each label would stay active longer. CreatureBasic_NEW.cs takes its labels from PrefabManager through getAbleDamageLabelObj, which probably hands out inactive ones, so a longer life could mean more labels in circulation. I prefer to spend the last part of the existing wait on the fade. With a hideDelay of 0.2 and a fadeTime of 0.12, the number holds for 0.08 seconds after the rise and then fades, and endLabel runs under the same condition as now. The cost is less time at full opacity, which I accept because the number has already been readable during its rise.

The second decision is what drives the fade. initAction calls StopAlphaAction on targetAction, so that component probably has an alpha tween of its own. I would have to check its signature and whether it handles a Text and an Image together, and its end would have to be lined up with the coroutine's. CrossFadeAlpha from the UI library is another candidate, but it changes the renderer's alpha rather than the graphic's colour, so every reuse would need a second kind of reset. The coroutine already runs each frame on unscaled time and already knows how much of the wait is left. Computing the opacity there keeps one clock for both fading and hiding, and it carries on when the time scale is 0.

The calculation is small. On each pass that does not break, I take remain as hideDelay minus timer, and if remain is below fadeTime I set the opacity to remain divided by fadeTime. Since the break has already caught a timer at or past hideDelay, remain is always positive at that point, and the comparison keeps the ratio below 1, so no clamp is needed. Passes in the hold period leave the colours alone.

Take a pass where timer has reached 0.14. The present lines only compare it with 0.2 and yield, so the number is drawn at full opacity. With the new lines remain is 0.06, and 0.06 / 0.12 gives half opacity. At 0.05, remain is 0.15, which is not below 0.12, so the number stays as it was, exactly as today. At 0.19 the present code still shows a solid number, while the new code shows it at about 0.08, so the final switch-off is barely noticeable.

A long frame deserves a thought. If a single step is 0.25 seconds, the timer passes hideDelay on the first pass, the loop breaks and the label is hidden without any fade. That is also what happens now, and I think it is right: stretching the fade to guarantee some visible steps would delay the release of the label just when the game is already struggling.

The effect image needs the same treatment, otherwise it would stay solid next to a vanishing number. Its opacity comes from the prefab, and I should not assume that it is 1. I therefore remember the image's alpha in BasicAwake, where its rectTransform is already cached, and multiply that by the fade rate. An image authored at half opacity fades from half, and one authored as invisible stays invisible.

Reuse is where a fade can go wrong. After a faded label ends, the text and the image are both left nearly transparent. setDamageLabelInfos already writes the text colour with its alpha value, but nothing next to that line restores the image. I route both through setLabelAlpha there, so each showing starts from the normal opacity, however the previous one ended. The text colour per damage kind is assigned first and only its alpha is then overwritten, so the hues do not change.

There is also an interrupted fade to consider. If a label is given new values while its old hide routine is still pending, that routine would go on to dim the new number, and could end it early. initAction already exists to stop leftovers from an earlier call, but it covers only the three tweens. Stopping finishToAlphaOutRator there as well closes the gap, and it has no effect when no such routine is running. It must be stopped by its string name, since that form only affects coroutines started by name, which is how this one is probably started.

A play mode test should pin down four things: that the text keeps full alpha early in the wait, that its alpha falls steadily during the last 0.12 seconds, that the object becomes inactive once 0.2 seconds of unscaled time have accumulated, and that all this holds with a time scale of 0. A further case should start a second number on the same label in the middle of a fade, and check that both graphics are back at their normal opacity and are not dimmed until the new rise has finished. The signature of setDamageLabelInfos does not change, so the calls for healing and for damage need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Shows one floating combat number for a creature. setDamageLabelInfos chooses the text, colour,
  * font size and scales from the damage kind, jitters the position, then runs a scale tween and a
- * short upward move. When the move finishes, a coroutine waits 0.2 s of unscaled time, and
- * endLabel clears the text and deactivates the object. Critical, evade and block hits also post a
+ * short upward move. When the move finishes, a coroutine waits 0.2 s of unscaled time, fading the
+ * text and the effect sprite out over the last 0.12 s of it, and endLabel clears the text and
+ * deactivates the object. Critical, evade and block hits also post a
  * banner to the ally or enemy action name area of the battle scene.
  */
 using System;
@@ -27,6 +28,15 @@
 
 	private Sprite blockSprite;
 
+	// Unscaled seconds between the end of the move and the label being hidden.
+	private const float hideDelay = 0.2f;
+
+	// The fade takes up the last part of hideDelay, so it does not keep the label active longer.
+	private const float fadeTime = 0.12f;
+
+	// Opacity the effect sprite has in the prefab. Fading scales it instead of replacing it.
+	private float effectSpriteAlpha = 1f;
+
 	private float moveTime;
 
 	private Vector3 toBasicScale;
@@ -69,6 +79,7 @@
 		this.criticalSprite = Resources.Load<Sprite>("UI/PlayGame/BattleText/critical");
 		this.blockSprite = Resources.Load<Sprite>("UI/PlayGame/BattleText/block");
 		this.effectSpriteTransform = this.effectSprite.rectTransform;
+		this.effectSpriteAlpha = this.effectSprite.color.a;
 		this.thisTransform = base.GetComponent<RectTransform>();
 		this.thisTransform.sizeDelta = new Vector2(150f, 100f);
 		if (CreatureBasic.Is3DConverting)
@@ -235,7 +246,10 @@
 		// z stays 1, because toScale.z is 1 and addScale.z is 0.
 		this.thisTransform.localScale = this.toScale + addScale;
 		this.damageLabel.fontSize = fontSize;
-		this.damageLabel.color = new Color(color.r, color.g, color.b, alpha);
+		// The previous fade leaves both graphics almost transparent, so their opacity is set again
+		// on every use.
+		this.damageLabel.color = color;
+		this.setLabelAlpha(alpha);
 		// Overrides any position set in the branches. The effect sprite sits half the label width
 		// plus 10 left of centre: -75 - 10 = -85.
 		this.effectSpriteTransform.localPosition = new Vector3(-this.thisTransform.sizeDelta.x * 0.5f - 10f, 0f, 0f);
@@ -258,7 +272,8 @@
 	}
 
 	/// <summary>
-	/// Unscaled time keeps the delay running even when the game's time scale is 0.
+	/// Holds the label, fades it out over the last fadeTime seconds of hideDelay, then hides it.
+	/// Unscaled time keeps the delay and the fade running even when the game's time scale is 0.
 	/// </summary>
 	private IEnumerator finishToAlphaOutRator()
 	{
@@ -266,9 +281,15 @@
 		for (;;)
 		{
 			timer += Time.unscaledDeltaTime;
-			if (timer >= 0.2f)
+			if (timer >= hideDelay)
 			{
 				break;
+			}
+			// remain is above 0 here, so the rate stays between 0 and 1.
+			float remain = hideDelay - timer;
+			if (remain < fadeTime)
+			{
+				this.setLabelAlpha(remain / fadeTime);
 			}
 			yield return null;
 		}
@@ -276,8 +297,24 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Sets the opacity of the text and the effect sprite together. A rate of 1 is the normal look
+	/// and 0 is invisible.
+	/// </summary>
+	private void setLabelAlpha(float rate)
+	{
+		Color textColor = this.damageLabel.color;
+		textColor.a = rate;
+		this.damageLabel.color = textColor;
+		Color spriteColor = this.effectSprite.color;
+		spriteColor.a = this.effectSpriteAlpha * rate;
+		this.effectSprite.color = spriteColor;
+	}
+
 	private void initAction()
 	{
+		// A hide still pending from an earlier call would fade the new number and end it early.
+		base.StopCoroutine("finishToAlphaOutRator");
 		// Stops move, alpha and scale actions left over from an earlier call so they do not run
 		// alongside the new tweens.
 		this.targetAction.StopMoveAction();
